A document tree that has been deserialized comes back with its old root but no data source. Load is supposed to replace that root, but it does so only if nothing has asked for the data source first, and a failed rebuild also leaves the old root to be returned by the next Load. Load must always return a root built on the data source in use. Until it succeeds, such a tree should behave as not loaded everywhere: no root, no folders, nothing passed on to old nodes. The shared tree's normal behaviour and the serialized form must stay unchanged.

The tree holds two things that only make sense together: m_root, the node hierarchy, and m_ds, the source the nodes read from. Load builds both when either is null, and Free clears both. As long as only those two methods touch the pair, the fields stay in step. The trouble is that they are not the only way in.

GetDS is public and creates a source whenever m_ds is null, without looking at m_root. On a tree that has never been loaded this is harmless, because m_root is null too and Load still sees work to do. It stops being harmless when a root is already there without a source.

That state exists by design. m_ds carries NonSerialized and m_root does not, so a deserialized tree arrives with a root and a null source. The comment on m_ds promises that the next Load rebuilds both. This holds only if Load is the first thing to ask for the source.

Take a deserialized tree with root R1 and no source. If Load comes first, the condition is true, GetDS creates S1 and a new root R2 is returned. If anyone calls GetDS first, m_ds becomes S1, and Load then finds both fields non-null and returns R1. The same two calls give a different root depending on their order, and R1 was never built on S1.

The early GetDS call does not have to come from outside. I know that DocNodeRoot gets its source by asking its tree for GetDS, so simply using an old folder before Load is probably enough to trigger it. GetRootFolder hands such folders out freely, since it checks only that m_root is not null.

There is a second route to the same result. In the present Load, GetDS stores the new source before the DocNodeRoot constructor runs. If that constructor throws on the deserialized tree, m_ds is S1 and m_root is still R1. The caller sees the exception, tries again, and the second Load quietly returns R1 as though it had succeeded.

Both cases share one cause: two non-null fields are taken as proof that they belong together. So I want the tree to remember which source its root was built on. A new field, m_rootDS, holds that reference, and the private LoadedRoot property returns m_root only when m_rootDS is non-null and is the same object as m_ds. The null test matters, because right after deserialization both references are null and would otherwise compare equal.

Load then asks LoadedRoot instead of checking the two fields. When it gets null, it clears whatever root is left, obtains the source, constructs the root, and records the pair only after the constructor has returned. In the first example, GetDS creates S1, LoadedRoot is still null because m_rootDS is null, and Load builds R2 on S1. In the second, the failed Load leaves m_root null and m_ds at S1, so the next Load tries the constructor again instead of returning R1.

Fixing Load alone would leave the other half of the problem. Before Load, the old root would still be reachable through Root, the folder lookup, the category notification and the debug dump, and callers could pick up nodes that Load is about to replace. The header comment already says the folder properties find nothing until Load has run, so I route all these readers through LoadedRoot and the statement becomes true for a deserialized tree as well.

One consequence deserves naming. GetFolderForPlugin has no null check and requires a prior Load. On a deserialized tree it currently goes to the old root; afterwards it fails there just as it does on any tree that is not loaded. I keep that contract instead of adding a guard, because returning null would be a new result for every unloaded tree, and that is a separate question.

I considered having GetDS clear m_root whenever it creates a source. That is shorter, but a getter that nodes of the root itself may call should not throw that root away as a side effect, and folders read before the first GetDS would still come from the old root. Marking m_root as NonSerialized would also remove the bad state, but it changes what is written out, and existing serialized data may depend on that. A deserialization callback that nulls the root is a workable alternative; I prefer the recorded source because the rule then sits beside the code that relies on it, and it does not depend on when a formatter runs its callbacks. A plain boolean would also do, but it would have to be kept in step by hand, whereas comparing references notices by itself when the source is a different one.

The new field has to be NonSerialized for two reasons. It keeps the set of serialized fields as it is, and it guarantees that a deserialized tree starts with no recorded source, which is exactly what marks its root as unusable. Free clears the root and the recorded source together through a small helper that Load shares, so neither can be forgotten without the other.

For the shared tree nothing observable moves. The first Load creates S1 and R1 and records S1; later calls find the references equal and return the same R1. Free empties everything, and the next Load produces S2 and R2. The explorer form reads its folders from this shared tree, and the new-document and folder-tree forms call Load before they read, so they get what they get today. What still has to be checked is whether any node inside a deserialized hierarchy reads its tree's Root before Load, since it now receives null there.

Tests should pin down the order independence first: deserialize a loaded tree, call GetDS, then Load, and expect a root that is not the deserialized one, with a further Load returning that same new root. Before Load, Root and the four folder properties should be null, both before and after GetDS is called. For the shared path, two Loads in a row should return one object, and a Load after Free a different one. The failing constructor is harder to provoke without a controllable database, but if it can be arranged, the second Load should either throw again or return a fresh root, never the old one.

@@ -3,6 +3,8 @@
  * builds the data source and then the root node on first use. The folder properties, recent reset
  * and search-result removal all go through that root, so they find nothing until Load has run.
  * Free clears both, so the next Load rebuilds them.
+ * A root counts as loaded only together with the data source it was built on. The root that comes
+ * with a deserialized tree has no such source, so it stays hidden and Load replaces it.
  */
 #region using Directives
 
@@ -30,18 +32,31 @@
 		//***************
         public DocNode Load()
         {
-            // A rebuild happens if either one is null, and it replaces the root even when only the
-            // data source was missing.
-            if (m_root == null || m_ds == null) {
-                GetDS();
-                m_root = new DocNodeRoot( this );
-            }
-            return m_root;
+            // A rebuild happens unless the held root was built on the data source in use now. It
+            // does not matter whether GetDS has already created that source.
+            DocNodeRoot root = LoadedRoot;
+            if (root == null) {
+                // An old root is released first, and the new one is stored only when it is
+                // complete. If the constructor throws, the tree stays unloaded and the next Load
+                // tries again.
+                ClearRoot();
+                IDocDS ds = GetDS();
+                root = new DocNodeRoot( this );
+                m_root = root;
+                m_rootDS = ds;
+            }
+            return root;
         }
         public void Free() 
         {
             m_ds = null;
+            ClearRoot();
+        }
+        void ClearRoot()
+        {
+            // The root and the record of its data source are only valid as a pair.
             m_root = null;
+            m_rootDS = null;
         }
 		public static DocTree Tree
 		{
@@ -57,16 +72,32 @@
             // Creates the database-backed source once and returns the same one on later calls
             // until Free clears it.
             if (m_ds == null) {
+                // A root that is already held does not belong to this new source. LoadedRoot
+                // hides it until Load has built another one.
                 m_ds = new DocDSDb();
             }
 
             return m_ds;
         }
 
+        /// <summary>
+        /// The root if it was built on the data source in use now, otherwise null. All reading of
+        /// the root goes through here.
+        /// </summary>
+        DocNodeRoot LoadedRoot
+        {
+            get {
+                // Both sources are null right after deserialization, so equality is not enough.
+                if (m_rootDS == null || m_rootDS != m_ds)
+                    return null;
+                return m_root;
+            }
+        }
+
         public DocNode Root 
         {
             get {
-                return m_root;
+                return LoadedRoot;
             }
         }
         public DocNode FolderContents {
@@ -91,16 +122,18 @@
         }
         DocNodeFolder GetRootFolder(DocNodeType type) 
         {
-            // Before Load, or after Free, all four folder properties return null.
-            if (m_root == null)
+            // Before Load, or after Free, all four folder properties return null. This includes a
+            // deserialized tree that has not been loaded again.
+            DocNodeRoot root = LoadedRoot;
+            if (root == null)
                 return null;
-            return m_root.GetFolder(type);
+            return root.GetFolder(type);
         }
         public DocNodeFolderExtDS GetFolderForPlugin(string pluginName)
         {
-            // Unlike the folder properties, this has no null check on m_root, so Load must have
+            // Unlike the folder properties, this has no null check on the root, so Load must have
             // run first.
-            return m_root.GetFolderForPlugin(pluginName);
+            return LoadedRoot.GetFolderForPlugin(pluginName);
         }
         public void ResetFolderRecent()
         {
@@ -149,8 +182,10 @@
         }
 
         public void OnDeletedCategory(int idCat) {
-          if(m_root != null){
-            m_root.OnDeletedCategory(idCat);
+          // A root that is not loaded needs no update, because Load builds a new one.
+          DocNodeRoot root = LoadedRoot;
+          if(root != null){
+            root.OnDeletedCategory(idCat);
           }
         }
 
@@ -160,21 +195,33 @@
 		[Conditional("DEBUG")]
 		public void Dump()
 		{
-			if(m_root != null)
+			DocNodeRoot root = LoadedRoot;
+			if(root != null)
 			{
-				m_root.Dump(true);
+				root.Dump(true);
             }
 		}
         //*******************
         private static DocTree m_tree;
 
+        /// <summary>
+        /// This is serialized, but a deserialized root was not built on any source of its new
+        /// tree. Read it through LoadedRoot, which checks that.
+        /// </summary>
         private DocNodeRoot m_root;
 
         /// <summary>
-        /// This is not serialized, so a deserialized tree has a null source and its next Load
-        /// rebuilds the source and the root.
+        /// This is not serialized, so a deserialized tree has a null source. The first call of
+        /// Load or GetDS creates a new one, and Load rebuilds the root in either case.
         /// </summary>
         [NonSerialized()]
         private IDocDS m_ds;
+
+        /// <summary>
+        /// The data source that was in use when Load built m_root. This is not serialized, so the
+        /// root of a deserialized tree never counts as loaded.
+        /// </summary>
+        [NonSerialized()]
+        private IDocDS m_rootDS;
 	}
 }
